Going to the login page asks the push manager whether its access flow is required before the app version has been checked. A user whose version check fails has therefore waited for a push answer that is thrown away, and if the push query throws, the version check never runs at all.

The app version should be settled first on the way to login. If it does not pass, nothing should be asked about push access and no navigation should happen. If it passes, the user should land on the same page as today, with the same parameters. Plain version-checked navigation should keep behaving as it does now.

NavigateToLoginPageWithPushAccessCheckAsync awaits PushNotificationAccessFlowIsRequiredAsync first, builds a path from the answer, and only then calls NavigateToWithVersionCheckAsync, which starts CheckAppVersionAsync. So the gate that decides whether any navigation may happen is the last thing consulted. The order is a side effect of how the helpers fit together: NavigateWhenAppVersionIsValidAsync wants an already started check and a finished navigation target string, and the login flow cannot have that string until the push manager has replied.

That costs two things. When the version check returns false, the push query was work for nothing. When the push query throws, the exception leaves the method before CheckAppVersionAsync is reached, so a problem on the push side hides the version verdict. There is also a smaller effect: the existing summary mentions a declined retry, so the check can probably keep the user waiting for a while, and the push answer taken before it may be out of date by the time we navigate.

The smallest idea is to call CheckAppVersionAsync at the top of the login method and leave the rest alone. But the rest goes through NavigateToWithVersionCheckAsync, which would check a second time, and a user who has just been through a retry could meet it again. Calling NavigateAsync directly from the login method avoids that, but then the rule "navigate only on true" exists in two places. I prefer to keep one gate and let it obtain the target late. NavigateWhenAppVersionIsValidAsync takes a Func<Task<string>>, runs the check itself, and invokes the function only on a true result. Starting the check inside the gate also removes the odd contract of passing in a running task.

The login method then hands the gate a function that calls a private ResolveLoginNavigationTargetAsync. That method keeps the path building as it is and returns a string where the code used to navigate. NavigateToWithVersionCheckAsync already has its target, so it wraps it with Task.FromResult. Both public signatures keep their parameters and return type, so existing calls still compile.

Take a device where the version check returns true and the push access flow is required. Today the order is push query, version check, then navigation to PushNotificationAccessPage with the encoded value ..%2fLoginPage%3fAuthFlowTargetNavigationParamName%3dLogin, assuming AuthFlowTarget.Login prints as Login. With the new order the version check comes first and the resulting path is identical. If the flow is not required, both give LoginPage?AuthFlowTargetNavigationParamName=Login. Now let the version check return false: today the push manager has been asked once before that is known, and afterwards it is not asked at all. In neither case is there a navigation.

Failure and cancellation need a look. If the push query throws, the exception still reaches whoever awaits the login method, only now after the version check has passed. The same cancellation token goes to both calls, so a token cancelled during the version check is still handed to the push query that follows. For plain navigation, CheckAppVersionAsync is now called from inside an async method, so if it ever threw before returning a task, the exception would arrive through the returned task. Anyone awaiting the call sees no difference. I add no ConfigureAwait, so the continuation that navigates resumes in the captured context as before. The comments about the started task and about ordering have to follow the new behaviour.

Tests should pin the order with mocks of the two managers. A false version result must mean zero calls to PushNotificationAccessFlowIsRequiredAsync and no navigation. A true result must mean exactly one version check, then one push query, then one navigation, with the path asserted for both push answers. A throwing push query should still show the version check as called once. For NavigateToWithVersionCheckAsync, a test should confirm that the given target arrives unchanged and the push manager is never touched.

@@ -3,7 +3,8 @@
  * goes to a push-permission page first. That page receives the login path, prefixed with "../" and
  * URL-encoded, as a query parameter under the key it defines. Every navigation here is gated by
  * CheckAppVersionAsync, run without ignoring errors, and happens only when that check returns
- * true.
+ * true. The check comes first, so the push manager is asked about its access flow only after the
+ * version has passed.
  */
 using System;
 using System.Threading;
@@ -27,37 +28,45 @@
             _appVersionManager = appVersionManager;
         }
 
-        public async Task NavigateToLoginPageWithPushAccessCheckAsync(CancellationToken cancellationToken, PrismViewModelBase vm)
+        public Task NavigateToLoginPageWithPushAccessCheckAsync(CancellationToken cancellationToken, PrismViewModelBase vm)
+        {
+            return NavigateWhenAppVersionIsValidAsync(() => ResolveLoginNavigationTargetAsync(cancellationToken), cancellationToken, vm);
+        }
+
+        /// <summary>
+        /// Returns the login path, or the push-permission page path that carries it.
+        /// </summary>
+        private async Task<string> ResolveLoginNavigationTargetAsync(CancellationToken cancellationToken)
         {
             // The auth flow target is carried as a query parameter inside the path string itself.
             var loginPageNavPath = $"LoginPage?AuthFlowTargetNavigationParamName={AuthFlowTarget.Login}";
-            if (await _pushNotificationManager.PushNotificationAccessFlowIsRequiredAsync(cancellationToken))
+            if (!await _pushNotificationManager.PushNotificationAccessFlowIsRequiredAsync(cancellationToken))
             {
-                // Encoding keeps the inner '?' and '=' from being read as part of the outer query;
-                // for example, '?' becomes %3f and '=' becomes %3d.
-                var encodedNavigationTarget = HttpUtility.UrlEncode("../" + loginPageNavPath);
-                await NavigateToWithVersionCheckAsync($"PushNotificationAccessPage?{PushNotificationAccessPageViewModel.NavigationParameterNavigationTargetKey}={encodedNavigationTarget}", cancellationToken, vm);
+                return loginPageNavPath;
             }
-            else
-            {
-                await NavigateToWithVersionCheckAsync(loginPageNavPath, cancellationToken, vm);
-            }
+
+            // Encoding keeps the inner '?' and '=' from being read as part of the outer query;
+            // for example, '?' becomes %3f and '=' becomes %3d.
+            var encodedNavigationTarget = HttpUtility.UrlEncode("../" + loginPageNavPath);
+            return $"PushNotificationAccessPage?{PushNotificationAccessPageViewModel.NavigationParameterNavigationTargetKey}={encodedNavigationTarget}";
         }
 
         public Task NavigateToWithVersionCheckAsync(string navigationTarget, CancellationToken cancellationToken, PrismViewModelBase prismViewModelBase)
         {
-            return NavigateWhenAppVersionIsValidAsync(_appVersionManager.CheckAppVersionAsync(false, cancellationToken), navigationTarget, prismViewModelBase);
+            return NavigateWhenAppVersionIsValidAsync(() => Task.FromResult(navigationTarget), cancellationToken, prismViewModelBase);
         }
 
         /// <summary>
-        /// Takes an already started check task. A false result, from a declined retry or an
-        /// unexpected error, skips navigation without any further notice.
+        /// Runs the version check and only then asks for the navigation target. A false result,
+        /// from a declined retry or an unexpected error, skips both the target lookup and the
+        /// navigation without any further notice.
         /// </summary>
-        private async Task NavigateWhenAppVersionIsValidAsync(Task<bool> checkAppVersionTask, string navigationTarget, PrismViewModelBase prismViewModelBase)
+        private async Task NavigateWhenAppVersionIsValidAsync(Func<Task<string>> resolveNavigationTargetAsync, CancellationToken cancellationToken, PrismViewModelBase prismViewModelBase)
         {
-            var checkAppVersionResult = await checkAppVersionTask;
+            var checkAppVersionResult = await _appVersionManager.CheckAppVersionAsync(false, cancellationToken);
             if (checkAppVersionResult)
             {
+                var navigationTarget = await resolveNavigationTargetAsync();
                 await prismViewModelBase.NavigateAsync(navigationTarget);
             }
         }
